When the incoming event list is reconciled with the existing watchers, the list called `watchersToRemove` holds the watchers that are kept. The rule for when a watcher belongs to a descriptor is also written out twice, in different forms. Make this step say what it does and state the rule once, so that a later change cannot break it unnoticed. The resulting watchers must stay exactly the same.

When `References` already exists, this block unhooks every watcher from `HandleTrigger` and then works out two things: which existing watchers are named by the incoming descriptors, and which descriptors have no watcher yet. The first result goes into `watchersToRemove`, although `RemoveAll` then removes everything that is not in that list. The name says the opposite of what happens, and a comment has to warn the reader about it. Someone who trusts the name could easily drop the negation in `RemoveAll` and discard the watchers that should survive.

The second weakness is that the matching rule exists in two copies. One compares the name and then the source inside `Any`, with a lambda parameter called `referenceWatcher` for the watcher. The other compares the source and then the name inside `Count(...) == 0`, and there `referenceWatcher` is actually a descriptor. Both copies mean that event name and source must be equal. If only one of them changed, a descriptor could match a kept watcher in one query and still count as new in the other, which would leave two watchers for one event. I want the rule in one private static method, `IsWatcherFor`, used by both queries, and the list renamed to `watchersToKeep`.

Suppose `References` holds watchers for source "a.b" with event "Done" and source "a.b" with event "Started", and the incoming descriptors are "a.b"/"Done" and "c"/"Ready". Today `watchersToRemove` contains the "Done" watcher, `descriptorsToAdd` contains only "c"/"Ready", and `RemoveAll` drops "Started". With the shared rule, `watchersToKeep` contains the same "Done" watcher object, and the other two results are identical. If the incoming list is empty, the kept list is empty in both forms, so every existing watcher is dropped and nothing is added.

I considered calling `RemoveAll` directly with the matching rule and doing without the intermediate list. However, the rule reads `watcher.Event.EventName`, which would throw if `Event` were null, and that is probably possible for a source that cannot be resolved. An exception inside `RemoveAll` could leave the list half compacted, whereas today the matching finishes before the list is touched. Keeping the intermediate list preserves that order. For the same reason the shared method compares the name first, as the query over the existing watchers does now. Replacing `Count(...) == 0` with a negated `Any` gives the same answer and stops at the first match.

`TaskStartGenerator` declares this class as a known type for serialization, so the class name and its data members have to stay as they are, and only private code is involved here. A test should pin down that a watcher named again is the same object afterwards, that one no longer named is gone, and that two descriptors with the same event name but different sources are not confused. Duplicate descriptors with no existing watcher should also still both reach `descriptorsToAdd`, because neither form compares descriptors with each other.

@@ -121,6 +121,17 @@
         }
 
         /// <summary>
+        /// Determines whether a watcher watches the event named by a descriptor.
+        /// </summary>
+        /// <param name="watcher">The watcher to check.</param>
+        /// <param name="descriptor">The descriptor of the event.</param>
+        /// <returns>True if both the event name and the event source are equal.</returns>
+        private static bool IsWatcherFor(EventWatcher watcher, EventDescriptor descriptor)
+        {
+            return descriptor.Name == watcher.Event.EventName && descriptor.Source == watcher.EventSource;
+        }
+
+        /// <summary>
         /// Handles the trigger for an event.
         /// </summary>
         /// <param name="sender">Event source</param>
@@ -229,8 +240,6 @@
                 IEnumerable<EventDescriptor> descriptorsToAdd = newEventGeneratorDescriptors;
                 if (this.References != null)
                 {
-                    List<EventWatcher> watchersToRemove = null;
-
                     foreach (EventWatcher watcher in this.References)
                     {
                         // Every existing watcher is unhooked here and rehooked at the end, so none
@@ -238,18 +247,18 @@
                         watcher.Triggered -= this.HandleTrigger;
                     }
 
-                    // Despite the name, this collects the existing watchers that match a new
-                    // descriptor, and these are the ones kept.
-                    watchersToRemove = this.References.Where(referenceWatcher => newEventGeneratorDescriptors.Any(descriptor => descriptor.Name == referenceWatcher.Event.EventName && descriptor.Source == referenceWatcher.EventSource))
+                    // The matches are collected before the list is modified, so a failing
+                    // comparison cannot leave the list partly filtered.
+                    var watchersToKeep = this.References.Where(watcher => newEventGeneratorDescriptors.Any(descriptor => IsWatcherFor(watcher, descriptor)))
                         .ToList();
 
                     // Only descriptors with no matching existing watcher get a new watcher, so an
                     // unchanged event keeps its existing watcher object.
-                    descriptorsToAdd = newEventGeneratorDescriptors.Where(referenceWatcher => watchersToRemove.Count(p => p.EventSource == referenceWatcher.Source && p.Event.EventName == referenceWatcher.Name) == 0)
+                    descriptorsToAdd = newEventGeneratorDescriptors.Where(descriptor => !watchersToKeep.Any(watcher => IsWatcherFor(watcher, descriptor)))
                         .ToList();
 
                     // Drops every existing watcher that is not named in the incoming list.
-                    this.References.RemoveAll(p => !watchersToRemove.Contains(p));
+                    this.References.RemoveAll(p => !watchersToKeep.Contains(p));
                 }
 
                 foreach (EventDescriptor descriptor in descriptorsToAdd)
